Both game levels are built with exactly the same numbers. Every base has the same HP and pays the same cash, the bases fire missiles at the same level, ground and flying enemies have the same HP and price, and missiles fly at the same speed. The only difference between level 1 and level 2 is the base numbering. Level 2 should feel like a step up. Each level's difficulty should be a set of values kept in one place, with level 1 playing exactly as it does now and level 2 tougher and more rewarding.

Right now `Register` maps `FirstLevel` to `Level(1)` and `FirstLevel + 1` to `Level(2)`. Inside `Level`, the `level` argument is used for one thing only: the base names, `(level - 1) * 3 + i + 1`. Every tuning number is a literal in the body. The missile prefab gets `missileSpeed = 0.1f`. Each base gets `eb.price = 100` and `eb.baseHP = 4`, and its own launcher gets `launcher.missileLevel = 3`. The enemy sets call `Enemy` with a price of 10 for tanks and trucks and 15 for helicopters. `Enemy` sets `startHP = flying ? 1f : 2f`. So level 2 is level 1 with different base names, which is the gap.

I want the difficulty values for a level gathered in one place and passed into `Level`. Both levels' values should then sit side by side, where they can be read and compared. I will add a small private nested struct holding `baseHP`, `basePrice`, `baseMissileLevel`, `groundHP`, `groundPrice`, `flyingHP`, `flyingPrice` and `missileSpeed`. I will also add a static readonly array of two such structs, indexed by level minus one. `Register` will pass the matching entry: `Level(1, Tunings[0])` and `Level(2, Tunings[1])`.

One alternative the code itself suggests is to keep `Level(int level)` and branch on `level` wherever a literal sits, for example `level == 1 ? 100 : 150`. That spreads the two levels' numbers over five or six separate places. It also makes a third level awkward later. Another alternative is to compute level 2's values from level 1's with a multiplier. That hides the actual numbers, and ints such as the missile level and prices do not scale cleanly.

An explicit table with one row per level is the most readable, and it matches how the file already keeps per-item arrays like `basesToDestroy` and `basesToUnlock`. Passing the tuning as a parameter, rather than indexing the table inside `Level`, keeps `Level` independent of the table. The level-to-values pairing stays in `Register`, next to the build indices.

The first row must reproduce today's literals exactly, so level 1 plays as before: `baseHP` 4, `basePrice` 100, `baseMissileLevel` 3, `groundHP` 2f, `groundPrice` 10, `flyingHP` 1f, `flyingPrice` 15, `missileSpeed` 0.1f. For level 2 I pick moderately tougher values: `baseHP` 6, `basePrice` 150, `baseMissileLevel` 4, `groundHP` 3f, `groundPrice` 15, `flyingHP` 1.5f, `flyingPrice` 20, `missileSpeed` 0.12f. A missile level of 4 sits between the bases' current 3 and the truck's 5, so it is probably a valid level for `MissileManager`. That still has to be checked against how `MissileManager` reads it.

I am deliberately leaving some things untouched. The truck launcher's `missileLevel = 5` stays, because it is a property of that enemy type rather than of the level. The base positions, the minimap mapping, the offline cash and the ads settings also stay. They are not difficulty knobs in this sense.

The missile speed lives on the single missile prefab. That prefab is shared by the bases' launchers and the enemy launchers. Raising it therefore speeds up every missile in the level, not just the bases' missiles. For a difficulty setting that is what I want, and it is one assignment.

`Enemy` currently takes an `int price` and works out HP from `flying`. I will replace the price parameter with the tuning. `Enemy` will then pick `flying ? tuning.flyingHP : tuning.groundHP` for `startHP` and `flying ? tuning.flyingPrice : tuning.groundPrice` for `price`. This moves the "flyers get X, ground gets Y" decision into one spot instead of six call sites passing 10 or 15 by hand. The six calls in the enemy-set block just pass `tuning`.

`Enemy` is private to this class, so no caller elsewhere depends on its signature. The same holds for `Level`. The only outside uses are `Scenes.Register()` and the scene constants from the host, and both keep their names and values. The struct and the table are private nested members, so they add nothing to the public surface.

The comment on `startHP` ("Flyers start with 1 HP, ground enemies with 2") becomes false in general, so it must say the HP and cash come from the tuning. The comment "Each base launches missiles itself: level 3" must likewise refer to the tuning's missile level. The summary on `Level` should mention that the tuning decides the bases' and enemies' toughness.

As an example, take level 1's first base. Today it is `EnemyBase1` with `baseHP` 4, `price` 100 and launcher level 3. With the new lines it gets `Tunings[0].baseHP` 4, `basePrice` 100 and `baseMissileLevel` 3, so it is identical. Level 2's first base, `EnemyBase4`, has 4 HP, 100 cash and level 3 missiles today. With the new lines it has 6 HP, 150 cash and level 4 missiles. A level 2 tank goes from 2 HP and 10 cash to 3 HP and 15 cash. An enemy helicopter goes from 1 HP and 15 cash to 1.5 HP and 20 cash. Missiles in level 2 move at 0.12 instead of 0.1.

On types: `startHP` is assigned float literals today, so float fields are right for the two HP values. `missileSpeed` is assigned `0.1f`, so it is a float too. The base HP, price and missile level are assigned int literals today. Assigning int fields to them compiles whether the targets are int or float. The enemy price was an int parameter, so int stays.

A test should load build index 2 and check that level 1 is unchanged: each `EnemyBase` has `baseHP` 4, `price` 100 and launcher `missileLevel` 3, a tank's `EnemyBehavior` has `startHP` 2 and `price` 10, and the missile prefab speed is 0.1. It should then load build index 3 and check that the bases have 6 and 150, the tank 3 and 15, the helicopters 1.5 and 20, and the missile speed 0.12.

@@ -33,8 +33,8 @@
         Engine.RegisterScene(Loader, () => Go("GameLoader", null, 0, 0, typeof(GameLoader)));
         // The picker's levels field is set to 3 after the object and its component exist.
         Engine.RegisterScene(Picker, () => Go("LevelPicker", null, 0, 0, typeof(LevelPicker)).GetComponent<LevelPicker>().levels = 3);
-        Engine.RegisterScene(FirstLevel, () => Level(1));
-        Engine.RegisterScene(FirstLevel + 1, () => Level(2));
+        Engine.RegisterScene(FirstLevel, () => Level(1, Tunings[0]));
+        Engine.RegisterScene(FirstLevel + 1, () => Level(2, Tunings[1]));
         Engine.RegisterScene(Facebook, FacebookMenus);
         Engine.RegisterScene(Scroll1, () => ScrollExample(typeof(Example01Scene), typeof(Example01ScrollView)));
         Engine.RegisterScene(Scroll2, () => ScrollExample(typeof(Example02Scene), typeof(Example02ScrollView)));
@@ -117,8 +117,31 @@
     /// </summary>
     static void Camera() { Go("Main Camera", null, 0, 0, typeof(Camera)).transform.position = new Vector3(0f, 0f, -10f); }
 
-    /// <summary>A level: level 1 is build index 2 with bases 1 to 3, level 2 build index 3 with bases 4 to 6.</summary>
-    static void Level(int level)
+    /// <summary>
+    /// How hard one level is: its bases' HP, cash and missile level, its enemies' HP and cash by
+    /// kind, and how fast the shared missile prefab flies.
+    /// </summary>
+    struct LevelTuning
+    {
+        public int baseHP, basePrice, baseMissileLevel, groundPrice, flyingPrice;
+        public float groundHP, flyingHP, missileSpeed;
+    }
+
+    /// <summary>
+    /// One tuning per level, indexed by level - 1. Level 1 keeps the values it was always built
+    /// with; level 2's bases and enemies are tougher, pay more and fire faster missiles.
+    /// </summary>
+    static readonly LevelTuning[] Tunings =
+    {
+        new LevelTuning { baseHP = 4, basePrice = 100, baseMissileLevel = 3, groundHP = 2f, groundPrice = 10, flyingHP = 1f, flyingPrice = 15, missileSpeed = 0.1f },
+        new LevelTuning { baseHP = 6, basePrice = 150, baseMissileLevel = 4, groundHP = 3f, groundPrice = 15, flyingHP = 1.5f, flyingPrice = 20, missileSpeed = 0.12f },
+    };
+
+    /// <summary>
+    /// A level: level 1 is build index 2 with bases 1 to 3, level 2 build index 3 with bases 4 to
+    /// 6. The tuning decides how tough its bases, enemies and missiles are.
+    /// </summary>
+    static void Level(int level, LevelTuning tuning)
     {
         Camera();
         // Five skin sprites; index 0 is also the helicopter's starting sprite.
@@ -139,7 +162,7 @@
         bomb.GetComponent<BombBehavior>().explosionPref = explosion;
         GameObject missile = Box("Missile", prefabs, 0, 0, 0.8f, 0.3f, "Missile", typeof(SpriteRenderer), typeof(MissileBehavior));
         missile.GetComponent<MissileBehavior>().explosionPref = explosion;
-        missile.GetComponent<MissileBehavior>().missileSpeed = 0.1f;
+        missile.GetComponent<MissileBehavior>().missileSpeed = tuning.missileSpeed;
 
         GameObject world = Go("World", null, 0, 0);
         // The bomb prefab's world is set once the world object exists.
@@ -283,8 +306,8 @@
             // world x 12, 30 and 48.
             GameObject enemyBase = Box("EnemyBase" + ((level - 1) * 3 + i + 1), world.transform, 12 + i * 18, 0, 3f, 3f, "EnemyBase", typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(EnemyBase));
             EnemyBase eb = enemyBase.GetComponent<EnemyBase>();
-            eb.price = 100;
-            eb.baseHP = 4;
+            eb.price = tuning.basePrice;
+            eb.baseHP = tuning.baseHP;
             eb.explosionPref = explosion;
             eb.world = world;
             eb.textPref = cashText;
@@ -292,10 +315,10 @@
             eb.baseHPImage = Go("BaseHP", Go("BaseHPBar", enemyBase.transform, 0, 2).transform, 0, 0, typeof(SpriteRenderer));
             eb.skins = skinsWindow;
             eb.levels = levels;
-            // Each base launches missiles itself: level 3, with the base as both setPref and
-            // parent.
+            // Each base launches missiles itself: at the tuning's missile level, with the base as
+            // both setPref and parent.
             MissileManager launcher = Go("BaseLauncher", enemyBase.transform, 0, 1, typeof(MissileManager)).GetComponent<MissileManager>();
-            launcher.missileLevel = 3;
+            launcher.missileLevel = tuning.baseMissileLevel;
             launcher.missile = missile;
             launcher.setPref = enemyBase;
             launcher.parent = enemyBase;
@@ -306,17 +329,17 @@
         GameObject groundSet = Go("GroundSet", prefabs, 0, 0);
         // Enemy sets are built under the inactive prefabs root, so they only act in copies the
         // spawners make.
-        GameObject tank = Enemy("Tank", groundSet, 0, false, 10, explosion, cashText);
+        GameObject tank = Enemy("Tank", groundSet, 0, false, tuning, explosion, cashText);
         Launcher<TankMissile>(tank, missile, groundSet);
-        GameObject truck = Enemy("Truck", groundSet, 3, false, 10, explosion, cashText);
+        GameObject truck = Enemy("Truck", groundSet, 3, false, tuning, explosion, cashText);
         // The truck's launcher is a MissileManager set to missile level 5.
         Launcher<MissileManager>(truck, missile, groundSet).missileLevel = 5;
         GameObject airSet = Go("AirSet", prefabs, 0, 0);
-        Launcher<HelicMissile>(Enemy("EnemyHelicopter", airSet, 0, true, 15, explosion, cashText), missile, airSet);
-        Enemy("EnemyHelicopter2", airSet, 4, true, 15, explosion, cashText);
+        Launcher<HelicMissile>(Enemy("EnemyHelicopter", airSet, 0, true, tuning, explosion, cashText), missile, airSet);
+        Enemy("EnemyHelicopter2", airSet, 4, true, tuning, explosion, cashText);
         GameObject mixedSet = Go("MixedSet", prefabs, 0, 0);
-        Launcher<TankMissile>(Enemy("Tank", mixedSet, 0, false, 10, explosion, cashText), missile, mixedSet);
-        Enemy("EnemyHelicopter", mixedSet, 3, true, 15, explosion, cashText);
+        Launcher<TankMissile>(Enemy("Tank", mixedSet, 0, false, tuning, explosion, cashText), missile, mixedSet);
+        Enemy("EnemyHelicopter", mixedSet, 3, true, tuning, explosion, cashText);
         GameObject[] packs = new GameObject[4];
         for (int i = 0; i < packs.Length; i++)
         {
@@ -506,7 +529,7 @@
         Go("SkinManager", null, 0, 0, typeof(SkinManager)).GetComponent<SkinManager>().skins = panel;
     }
 
-    static GameObject Enemy(string name, GameObject set, float x, bool flying, int price, GameObject explosion, GameObject cashText)
+    static GameObject Enemy(string name, GameObject set, float x, bool flying, LevelTuning tuning, GameObject explosion, GameObject cashText)
     {
         // Each enemy is a 1 by 1 box tagged Enemy.
         GameObject enemy = Box(name, set.transform, x, 0, 1f, 1f, "Enemy", typeof(SpriteRenderer));
@@ -514,9 +537,9 @@
         if (flying) enemy.AddComponent<FlyEnemy>();
         else enemy.AddComponent<Rigidbody2D>();
         EnemyBehavior behavior = enemy.AddComponent<EnemyBehavior>();
-        // Flyers start with 1 HP, ground enemies with 2.
-        behavior.startHP = flying ? 1f : 2f;
-        behavior.price = price;
+        // HP and cash come from the level's tuning, by whether the enemy flies.
+        behavior.startHP = flying ? tuning.flyingHP : tuning.groundHP;
+        behavior.price = flying ? tuning.flyingPrice : tuning.groundPrice;
         behavior.flying = flying;
         behavior.explosionPref = explosion;
         behavior.textPref = cashText;
